The bubble menu is meant to stay inside the canvas, but some cases still put entries out of reach. Nothing checks the left and right sides, so a wide menu can run off one of them. A component above the canvas top takes the top of its menu with it. A menu taller than the canvas loses its first entries. A newly opened menu can also be placed by the size of the previous one. Menus should be placed by their actual size and kept inside on all four sides; when one cannot fit, its top and left edges should stay visible. Menus that already fit should stay put.

The positioning code promises a menu that is shifted to stay inside the canvas, but the only fit check is the one in ValidateVertical, and it looks at a single edge. It works out how far the background's bottom passes the canvas height and moves the background up by that amount, or resets the offset to 0. The top edge, the two sides and the moment at which the size is read are all left to luck.

The vertical gap shows up with numbers. Take a background 1200 high on a 1080 canvas with the bubble anchored at y -100. Today difference is 1200 + 100 - 1080 = 220, so the background moves up by 220 although there are only 100 units above it. Its top ends 120 beyond the canvas, and the first entries go with it. The bottom is flush, but that is the less useful end to save in a menu read from the top.

The second vertical case is a component that sits above the canvas top, for instance with the bubble anchored at y 50 and a background 300 high. Today the sum is 300 - 50 = 250, which is not more than 1080, so offset.y becomes 0 and the top 50 units stay cut off. Nothing in the present condition can ever push the background down, because the only outcomes are a positive difference or zero.

Both cases come down to one rule: move back by the overrun at the far edge, but never by more than the distance to the near edge. Written as Min(Max(0, start + size - available), start), the first example gives Min(220, 100) = 100, so the top is flush and 120 units run out at the bottom. The second gives Min(0, -50) = -50, which moves the background down by 50. The example in the present comment, 300 high at y -900 on 1080, still gives 120, because 900 units above are more than enough room.

Sideways, ValidateHorizontal only chooses a side: its summary says a component in the right half gets the bubble on its left, and otherwise x moves forward. That choice helps, but it takes no account of how wide the menu is. On a canvas 1920 wide, a background whose left edge lands at 1100 and which is 900 wide reaches 2000, and SetPosition goes straight on to the vertical step with 80 units outside. With the same rule applied to the horizontal span, the shift is 80 and the right edge lands on 1920.

I keep the choice of side as it is and correct afterwards, instead of trying the other side whenever the first one does not fit. Flipping would change which way the bubble faces for components whose menus show properly today, and a wide menu might fit on neither side. A correction that is zero for a fitting menu leaves the familiar placement alone. The price is that a very wide menu may cover part of its own component, which I accept because reachable buttons matter more.

For the horizontal measurement I do not want to guess at pivots and anchors. The bubble is mirrored with an x scale of -1 on one side, so arithmetic on anchoredPosition would need a branch for each skin. World corners converted into canvas space already include the mirroring; two diagonal corners are enough, taking the smaller x as the left edge and the absolute difference as the width. The shift is computed in canvas units, so it is turned back into a world vector before it is applied to the bubble's position. That stays right when the canvas is scaled.

The vertical step is different. It already reads the anchored y as the distance from the canvas top, and its result for ordinary menus is one I want to preserve exactly, so I keep its inputs and change only the rule. It also moves the background and not the bubble itself, and that stays. The sideways correction moves the whole bubble, in line with what the choice of side already does to x.

Then there is the size itself. Unity's layout normally runs just before rendering, so when entries have only just been placed in the menu, the background probably still reports the previous menu's height. If that was 120 and the new one will be 300 at y -900, today's sum is 1020, the offset is 0, and the menu then grows to 1200 on a 1080 canvas. Bringing the pending layout up to date first gives the real 300 and the expected 120.

For that I use Canvas.ForceUpdateCanvases at the start of SetPosition. Rebuilding just one rect would be cheaper, but it depends on which object in the prefab carries the layout components, and that would have to be checked and kept in mind whenever the prefab changes. The full update costs more, yet it happens once per positioning and not every frame. It also has to come before the sideways step, since the width is just as likely to be out of date as the height.

BubbleManager takes the background rect through ContainerRectTranform, and the field comment says it is used for hit testing. The same RectTransform keeps being moved, so that use follows the new placement without any change there. The field comment should mention that the rect is now measured as well, and the class comment should say what happens to a menu that is simply too large. Shrinking such a menu would be an alternative, but the x scale already carries the mirroring and small buttons are hard to hit, so I line it up with the top and left edges.

Tests should pin the shift for a menu that fits, one that overruns the bottom, one that starts above the top and one taller than the canvas: 0, 120, -50 and 100 with the numbers above. On the horizontal axis the mirrored bubble needs its own case near the left edge, because that is where swapped corners would give a wrong sign. One more should open a short menu and then a tall one low on the canvas, and check that the tall one is fully inside straight away.

@@ -1,6 +1,7 @@
 /*
  * Renders a BubbleComponent as a floating menu, with one pooled button view per entry, placed
- * beside the component and shifted to stay inside the canvas. Initialize must run before
+ * beside the component and shifted to stay inside the canvas. A menu too large for the canvas
+ * is lined up with its top or left edge instead. Initialize must run before
  * ShowBubble, because positioning reads the canvas and background rects it caches. Views are
  * borrowed from the _pool object, and HideBubble returns them there and unhooks their click
  * handler. Button clicks are forwarded by id through ITEM_CLICK.
@@ -20,8 +21,8 @@
         [SerializeField] private Image _back;
 
         /// <summary>
-        /// Rect of the _back image; BubbleManager uses it for hit testing, and ValidateVertical
-        /// shifts it.
+        /// Rect of the _back image; BubbleManager uses it for hit testing, KeepBetweenSides
+        /// measures it, and ValidateVertical shifts it.
         /// </summary>
         private RectTransform _containerRectTranform;
         
@@ -29,6 +30,11 @@
         private RectTransform _canvasRectTransform;
         private List<BubbleItemView> _collection = new List<BubbleItemView>();
         private readonly OneListener<string> _onButtonClick = new OneListener<string>();
+
+        /// <summary>
+        /// Buffer for GetWorldCorners, which always fills four entries.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public event Action<string> ITEM_CLICK
         {
@@ -93,20 +99,25 @@
         }
 
         /// <summary>
-        /// Moves the bubble to the component's world position, then offsets it sideways and shifts
-        /// its background vertically.
+        /// Moves the bubble to the component's world position, then offsets it sideways, pulls it
+        /// back between the canvas sides and shifts its background vertically.
         /// </summary>
         private void SetPosition(BubbleComponent item)
         {
+            // Layout normally runs just before rendering, so without this the background could
+            // still have the size of the previous menu while it is being measured below.
+            Canvas.ForceUpdateCanvases();
             gameObject.transform.position = item.transform.position;
             ValidateHorizontal(item);
+            KeepBetweenSides();
             ValidateVertical(item);
         }
 
         /// <summary>
         /// A component in the right half of the screen gets the bubble on its left: x moves back by
         /// the component's width and both the bubble and its container get x scale -1. Otherwise x
-        /// moves forward and both scales are 1.
+        /// moves forward and both scales are 1. This only picks the side; KeepBetweenSides then
+        /// corrects a bubble that does not fit there.
         /// </summary>
         private void ValidateHorizontal(BubbleComponent item)
         {
@@ -134,19 +145,45 @@
             Vector3 offset = _containerRectTranform.anchoredPosition3D;
             float sceneHeight = _canvasRectTransform.rect.height;
             
-            // This is how far the background's bottom extends past the canvas height. For example,
-            // a background 300 high with the bubble anchored at y -900 reaches 1200 against a 1080
-            // canvas, so the background moves by 120; when it fits, the offset resets to 0.
-            float difference = (containerHeight + ((-rect.anchoredPosition3D).y)) - sceneHeight;
-            if ((containerHeight + (-rect.anchoredPosition3D).y) > sceneHeight)
-            {
-                offset.y = difference;
-            }
-            else
-            {
-                offset.y = 0;
-            }
+            // The bubble's distance below the canvas top. For example, a background 300 high with
+            // the bubble anchored at y -900 reaches 1200 against a 1080 canvas, so the background
+            // moves up by 120; when it fits, the offset resets to 0.
+            float top = -rect.anchoredPosition3D.y;
+            offset.y = GetFitShift(top, containerHeight, sceneHeight);
             _containerRectTranform.anchoredPosition3D = offset;
+        }
+
+        /// <summary>
+        /// Moves the whole bubble sideways when its background crosses the left or right side of
+        /// the canvas.
+        /// </summary>
+        private void KeepBetweenSides()
+        {
+            _containerRectTranform.GetWorldCorners(_corners);
+            // Corners 0 and 2 are diagonal. They swap sides when the bubble is mirrored, so the
+            // left edge is whichever x is smaller.
+            float firstX = _canvasRectTransform.InverseTransformPoint(_corners[0]).x;
+            float secondX = _canvasRectTransform.InverseTransformPoint(_corners[2]).x;
+            float left = Mathf.Min(firstX, secondX) - _canvasRectTransform.rect.xMin;
+            float width = Mathf.Abs(secondX - firstX);
+
+            float shift = GetFitShift(left, width, _canvasRectTransform.rect.width);
+            if (shift != 0)
+            {
+                // The shift is in canvas units, while the position is in world units.
+                gameObject.transform.position -= _canvasRectTransform.TransformVector(new Vector3(shift, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a span must move back towards its start edge to fit into the available
+        /// length. The result is negative when the span begins before that edge and has to move
+        /// forward. A span that is too long is lined up with the start edge.
+        /// </summary>
+        private float GetFitShift(float start, float size, float available)
+        {
+            float overrun = Mathf.Max(0f, start + size - available);
+            return Mathf.Min(overrun, start);
         }
 
         /// <summary>
